The status written to pedi_ped for a sales order depends on which approval was updated last, not on where the order stands. Updating the commercial approval of an order that portfolio has already approved puts it back to "2", and withdrawing the portfolio approval of an order without commercial approval marks it "2", as if it had one. The status should follow from both approvals together: "4" without commercial approval, even if portfolio has approved; "2" with commercial approval only; "3" with both. Otherwise pedi_ped contradicts the ERP document about which orders are cleared.

Both approval methods load the same documento by id and then pick strEstaped from a single flag. The first looks only at apropedcomer and gives "2" when it is true and "4" otherwise. The second looks only at apropedcarte and gives "3" when it is true and "2" otherwise. The table has one status per order, though, so each method makes a claim about the whole order while reading half of the facts. Whichever method runs last wins.

Two situations go wrong because of that. Take a document with apropedcomer true and apropedcarte true, and suppose the commercial approval is sent again. The first method computes "2", so an order that had reached "3" falls back although nothing about its portfolio approval has changed. Now take a document with apropedcomer false and apropedcarte false, where portfolio has just withdrawn its approval. The second method computes "2", which the first method uses to mean commercially approved, while that same document says it is not.

The cause is the same in both, so I want one rule that reads both flags, used by both methods. The order of the checks matters. Commercial approval comes first: if apropedcomer is not true the answer is "4", whatever apropedcarte holds. Only past that point does apropedcarte decide between "3" and "2". With that rule the first example gives "3" from either method and the second gives "4" from either method.

I considered patching each conditional in place, with a nested check of the other flag. That would cover the two situations above, but it leaves two expressions that must be kept in step by hand, and they would still disagree when apropedcarte is true and apropedcomer is not: the commercial side says "4" and the portfolio side says "3". A private helper that takes the documento removes that disagreement. I also give the three codes names, because bare digits spread over two methods make this kind of mismatch easy to miss.

That mixed combination is the one place where a portfolio approval gets a different result on its own success path. Today the second method gives "3" there; under the shared rule it gives "4" until the commercial approval arrives, at which point the first method gives "3" because apropedcarte is already true. I think this is right, since the commercial method already answers "4" for exactly those flags, and a single status cannot depend on call order. If some orders are meant to skip the commercial step, that still has to be checked with whoever owns the process, because they would now stay at "4".

The flags are compared with true explicitly today, and I keep that style. Apropedcomer is probably nullable, and a missing value currently ends in "4" just like false, so testing for not equal to true preserves that reading. A missing apropedcarte counts as not approved, which also matches the present second method. The helper is called at the same point, right after the document is loaded and ahead of the try block, so a document that is not found still fails in the same spot and in the same way as now.

Both flags come from the one entity that is already loaded, so no further query is needed and the public signatures stay as they are. I assume callers set the relevant flag on the document before calling, as they probably must already for the present code to work. Orders whose status is already wrong are not repaired by this; they get the right value the next time either approval is sent. The header comment says the code comes from one approval flag, which stops being true, so it has to change too, along with the comments above each status line.

A test should pin the four true and false combinations through both methods and require the same status from each: both true gives "3", only commercial gives "2", only portfolio gives "4", and neither gives "4". A case with apropedcomer unset should also give "4". The most telling check is calling the two methods in both orders on a fully approved document and finding "3" each time.

@@ -1,8 +1,9 @@
 /*
  * Writes approval changes for a sales order into the pedi_ped table over the shared OleDb
  * connection held by ConexionPrisaLix. Each approval method reopens that connection if it is
- * missing or closed, loads the ERP documento by id, and picks a status code from one approval
- * flag. It then runs a positional UPDATE that records the current user and a timestamp, keyed by
+ * missing or closed, loads the ERP documento by id, and picks one status code from its commercial
+ * and portfolio approval flags together, so both methods agree on it whichever runs last. It then
+ * runs a positional UPDATE that records the current user and a timestamp, keyed by
  * the document's number, a customer code and its external number. Any failure inside the command
  * is rethrown as ApplicationException with the original as inner exception.
  */
@@ -15,6 +16,28 @@
 {
     public class DocVentaFox
     {
+        // Order status codes that the approval methods write to pedi_ped.
+        private const string EstadoSinAprobacionComercial = "4";
+        private const string EstadoAprobadoComercial = "2";
+        private const string EstadoAprobadoCartera = "3";
+
+        // The order has a single status for two approvals, so it is always worked out from both
+        // flags. Commercial approval comes first: without it the portfolio flag does not count.
+        private static string ObtenerEstadoPedido(ERP.Entities.documento doc)
+        {
+            // False or any other value than true means not approved.
+            if (doc.apropedcomer != true)
+            {
+                return EstadoSinAprobacionComercial;
+            }
+
+            if (doc.apropedcarte == true)
+            {
+                return EstadoAprobadoCartera;
+            }
+
+            return EstadoAprobadoComercial;
+        }
         
         public static void ActualizarCantidadSeparaUsep_pro(OleDbCommand oComando, string articuloId, string bodegaID,  decimal cantidad)
         {
@@ -30,9 +53,9 @@
             }
 
             ERP.Entities.documento doc = OC.documento.Where(d => d.id == docID).SingleOrDefault();
-            // Only a true commercial-approval flag gives status "2"; false or any other value
-            // gives "4".
-            string strEstaped = doc.apropedcomer == true? "2" : "4";
+            // A commercial approval sent again must not take back a portfolio approval that the
+            // document already has.
+            string strEstaped = ObtenerEstadoPedido(doc);
 
 
             try
@@ -69,9 +92,9 @@
             }
 
             ERP.Entities.documento doc = OC.documento.Where(d => d.id == docID).SingleOrDefault();
-            // A true portfolio-approval flag gives status "3"; otherwise the status goes back to
-            // "2".
-            string strEstaped = doc.apropedcarte == true ? "3" : "2";
+            // Without portfolio approval the status goes back to whatever the commercial approval
+            // alone justifies.
+            string strEstaped = ObtenerEstadoPedido(doc);
 
             try
             {
